The entry cost preview compares the new cost of each item with the current one, but for sale prices it only returns the two raw values. Whoever decides whether to accept the prices has to work out how much each list moves, which markup is left after rounding, and whether keeping today's price would sell below the new cost. An item whose product was not found also looks the same as one with no active lists. The preview should answer these questions per list and per item, and offer totals for the whole entry, leaving the calculated costs and prices as they are.

The preview does half of a comparison. On the cost side an item already exposes Diferenca and Diferenca_Percentual, so a reader knows at once whether the cost moved and by how much. On the price side each entry is filled with Lista, Mark_Up, Preco_Atual and Preco_Novo and nothing more. The screen that shows the items derives "Sobe", "Desce" or "Igual" from the cost difference, and for prices there is no equivalent to read.

The missing piece matters because the price is what the user is asked to approve. Take a new cost of 12, a configured markup of 35, the ceiling rounding mode and a stored price of 13.5. Today the entry says Mark_Up 35, Preco_Atual 13.5 and Preco_Novo 17. Those numbers are right, but 35 is no longer the markup the product would carry, since the ceiling lifts 16.2 to 17, and nothing says what happens if the user declines the change.

With the new members the same entry also gives a Diferenca of 3.5, a Diferenca_Percentual of 25.93, a Situacao of Sobe, a Mark_Up_Novo of 41.67 and a Mark_Up_Mantido of 12.5. The last one is the markup left on the new cost when the old price stays. The original four values are computed exactly as before, so existing consumers read the same data.

A second case shows the warning I care about most. With a cost of 15, a markup of 20, no integer rounding and a stored price of 14, the present lines return 14 and 18. The new ones add a Mark_Up_Mantido of -6.67 and set Atual_Abaixo_Custo, because leaving the price alone means selling under the new cost. That is easy to miss when scanning a long entry with several lists per product.

I keep the cost that produced the proposal inside each price entry, as Custo_Base. The entry has no link back to its item, and Custo_Novo on the item has a public setter, so it can change after the preview runs. If the markups were read from the live item cost, they could describe a Preco_Novo that was calculated from another cost. Storing the value next to the price keeps the entry consistent with itself until the preview runs again.

The derived figures are expression properties rather than values filled in the loop. The item's cost difference already works this way, and it avoids stored copies that could disagree with their sources. Putting the arithmetic in the screen instead would be possible, but the rules about zero bases and decimal places belong beside the pricing code, where any other consumer can reach them.

The percentage formula already exists inside the item's Diferenca_Percentual: zero when the base is zero, otherwise the ratio minus one, times a hundred, rounded to two places. I move it into Variacao_Percentual and let the cost difference, the price difference and both markups use it. The cost percentage keeps its result, because the guard, the expression and the two decimals are the same. Having one formula also means a cost change and a price change shown side by side are rounded alike.

Deciding the direction needs a little more care than a comparison operator. Arredondar_Preco rounds the proposal to cntDecimais_Preco places, while the stored price is converted from the row as it comes and may carry extra digits. A stored 13.49996 against a proposal of 13.5 would count as a rise even though both are the same price at that precision. Comparar_Preco therefore rounds both sides first and reports Igual. Diferenca itself stays the plain subtraction, so it can still show that tiny residue.

A stored price of zero is a separate situation. No percentage can be taken from it, and calling it a rise of zero percent would be confusing, so Comparar_Preco returns Sem_Preco_Atual when the proposal is not zero. The equality test runs before that check, so a list with zero on both sides is Igual and does not ask for attention. For the same reason Atual_Abaixo_Custo requires a positive current price: a list that was never priced is not a list being sold at a loss.

Items without a matching product need their own flag. The loop clears Precos and moves on when the lookup fails, which leaves an empty list, and an item whose product exists but for which no list is active ends with an empty list too. Produto_Encontrado separates the two. I reset it next to the clearing of the prices and set it once the row is found, so a second preview cannot keep an old answer. The earlier code, description, cost and balance of an unmatched item stay as they do now; the flag tells the reader not to trust them.

At item level I add only what a grid row can use: whether any list would change, the largest rise, the largest fall, and whether any current price is under the cost. The extremes are limited at zero, so an item whose lists all rise reports a fall of zero instead of its smallest rise. An empty price list gives zero and false everywhere, which is why the sequence gets a default before Max and Min are taken.

For the whole entry, Resumir walks the items and returns counts. Unmatched items are counted apart and skipped for the rest, because their cost difference may rest on old values. Costs are counted per item and prices per list entry, so a product that appears on two lines counts twice, which matches what the user sees. I make it a separate call instead of another out parameter on Previa, since the entry engine already calls Previa with its present signature and must keep compiling.

One subtlety remains in those totals: the cost counts use the item's live Diferenca, while the price counts use the stored base. If someone changes a cost and asks for totals before running the preview again, the two halves describe different moments. That is already true of Preco_Novo itself, so I leave the rule that a changed cost calls for a new preview, and the comment on Resumir says it expects items that went through one.

Tests should pin down the two worked examples, the 13.49996 against 13.5 case, a zero stored price with a zero and a nonzero proposal, and a zero cost giving zero markups. For the totals, one unmatched item beside one matched item with a rising, a falling and an unpriced list covers every branch that counts prices by direction. A repeated preview in which a product stops matching should show the flag going back to false. The screen probably needs its own work to display these figures, and nothing here forces that to happen at the same time.

@@ -4,7 +4,9 @@
  * data of every informed product in one stored-procedure call. It then fills each
  * Custo_Preco_Entrada_Item with its current cost, balance, and per-list markup and price, and
  * computes a proposed price from the item's new cost through Calcular_Preco. The rounding mode is
- * read once per preview, and items with no matching product end with an empty price list.
+ * read once per preview, and items with no matching product end with an empty price list and
+ * Produto_Encontrado false. Every price also tells how the proposal compares with the stored price
+ * and with the new cost, and Resumir totals those answers for the whole entry.
  */
 using CALTARIX;
 using BriveVan.Global;
@@ -26,6 +28,9 @@
         /// </summary>
         public const int cntDecimais_Preco = 4;
 
+        /// <summary>Casas decimais das variações percentuais e dos mark-ups efetivos.</summary>
+        public const int cntDecimais_Percentual = 2;
+
         /// <summary>
         /// The mode is stored as an integer in a configuration parameter, and Pegar_Arredondamento
         /// maps any number not listed here to Nenhum.
@@ -34,6 +39,18 @@
         {
             Nenhum = 0,
             Para_Cima_Inteiro = 1
+        }
+
+        /// <summary>
+        /// Result of comparing the proposed price of a list with the stored one. Sem_Preco_Atual
+        /// means the stored price is zero, so there is no base for a percentage.
+        /// </summary>
+        public enum eSituacao_Preco
+        {
+            Igual = 0,
+            Sobe = 1,
+            Desce = 2,
+            Sem_Preco_Atual = 3
         }
 
         /// <summary>Listas de preço ativas, na ordem fixa de 1 a 10.</summary>
@@ -95,6 +112,27 @@
             if (Arredondamento == eArredondamento.Para_Cima_Inteiro)
                 dPreco = Math.Ceiling(dPreco);
             return dPreco;
+        }
+
+        /// <summary>Variação percentual de um valor sobre a base; zero quando a base é zero.</summary>
+        public static decimal Variacao_Percentual(decimal dBase, decimal dValor)
+        {
+            return dBase == 0 ? 0 : Math.Round((dValor / dBase - 1) * 100, cntDecimais_Percentual);
+        }
+
+        /// <summary>Compara o preço proposto de uma lista com o preço atual.</summary>
+        public static eSituacao_Preco Comparar_Preco(decimal dPreco_Atual, decimal dPreco_Novo)
+        {
+            // Both sides are rounded first, so a stored 13.49996 equals a proposed 13.5 instead of
+            // counting as a rise.
+            dPreco_Atual = Math.Round(dPreco_Atual, cntDecimais_Preco);
+            dPreco_Novo = Math.Round(dPreco_Novo, cntDecimais_Preco);
+            // Equality is tested before the zero check, so zero on both sides is Igual.
+            if (dPreco_Novo == dPreco_Atual)
+                return eSituacao_Preco.Igual;
+            if (dPreco_Atual == 0)
+                return eSituacao_Preco.Sem_Preco_Atual;
+            return dPreco_Novo > dPreco_Atual ? eSituacao_Preco.Sobe : eSituacao_Preco.Desce;
         }
 
         /// <summary>
@@ -173,12 +211,15 @@
                     // Cleared on every call so that running the preview again replaces the prices
                     // instead of appending to them.
                     item.Precos.Clear();
+                    // Reset together with the prices, so an earlier match does not survive.
+                    item.Produto_Encontrado = false;
 
                     // An item without a matching product keeps an empty price list and its earlier
                     // Produto_Codigo, Produto_Descricao, Custo_Atual and Saldo values.
                     if (!dicProdutos.TryGetValue((item.Produto_Pkey ?? string.Empty).Trim(), out DataRow? dtRow))
                         continue;
 
+                    item.Produto_Encontrado = true;
                     item.Produto_Codigo = dtRow["prod_bar__code"].ToString();
                     item.Produto_Descricao = dtRow["prod_desc"].ToString();
                     item.Custo_Atual = Convert.ToDecimal(dtRow["prod_buy__pric"]);
@@ -196,6 +237,8 @@
                             Lista = lista.Numero,
                             Mark_Up = dMarkUp,
                             Preco_Atual = Convert.ToDecimal(dtRow[$"Preco_{lista.Numero:00}"]),
+                            // Kept with the price, because Custo_Novo can change after the preview.
+                            Custo_Base = item.Custo_Novo,
                             Preco_Novo = Calcular_Preco(item.Custo_Novo, dMarkUp, Arredondamento)
                         });
                     }
@@ -215,6 +258,45 @@
                     objConexao?.Fechar();
             }
         }
+
+        /// <summary>
+        /// Totaliza os itens que já passaram pela prévia. Costs are counted once per item and prices
+        /// once per list, so a product informed on two lines counts twice.
+        /// </summary>
+        public static Custo_Preco_Entrada_Resumo Resumir(List<Custo_Preco_Entrada_Item> listItens)
+        {
+            Custo_Preco_Entrada_Resumo objResumo = new Custo_Preco_Entrada_Resumo();
+            foreach (Custo_Preco_Entrada_Item item in listItens)
+            {
+                objResumo.Itens++;
+
+                // The cost of an unmatched item may be an earlier value, so it enters no other
+                // total.
+                if (!item.Produto_Encontrado)
+                {
+                    objResumo.Nao_Encontrados++;
+                    continue;
+                }
+
+                if (item.Diferenca > 0)
+                    objResumo.Custos_Sobem++;
+                else if (item.Diferenca < 0)
+                    objResumo.Custos_Descem++;
+
+                foreach (Custo_Preco_Entrada_Preco preco in item.Precos)
+                {
+                    switch (preco.Situacao)
+                    {
+                        case eSituacao_Preco.Sobe: objResumo.Precos_Sobem++; break;
+                        case eSituacao_Preco.Desce: objResumo.Precos_Descem++; break;
+                        case eSituacao_Preco.Sem_Preco_Atual: objResumo.Precos_Sem_Atual++; break;
+                    }
+                    if (preco.Atual_Abaixo_Custo)
+                        objResumo.Precos_Abaixo_Custo++;
+                }
+            }
+            return objResumo;
+        }
     }
 
     /// <summary>Um item em estudo de custo de entrada e preço de venda.</summary>
@@ -246,7 +328,7 @@
         public decimal Diferenca => Custo_Novo - Custo_Atual;
 
         /// <summary>Diferença percentual entre o custo novo e o atual.</summary>
-        public decimal Diferenca_Percentual => Custo_Atual == 0 ? 0 : Math.Round((Custo_Novo / Custo_Atual - 1) * 100, 2);
+        public decimal Diferenca_Percentual => Custo_Preco_Entrada.Variacao_Percentual(Custo_Atual, Custo_Novo);
 
         public bool Atualizar_Custo { get; set; }
 
@@ -257,6 +339,24 @@
         /// order, and is cleared at the start of each preview.
         /// </summary>
         public List<Custo_Preco_Entrada_Preco> Precos { get; } = new List<Custo_Preco_Entrada_Preco>();
+
+        /// <summary>
+        /// Filled by Previa. It tells an item with no matching product from one that has no prices
+        /// because no list is active.
+        /// </summary>
+        public bool Produto_Encontrado { get; internal set; }
+
+        /// <summary>Alguma lista mudaria de preço com a proposta.</summary>
+        public bool Tem_Preco_Alterado => Precos.Any(p => p.Situacao != Custo_Preco_Entrada.eSituacao_Preco.Igual);
+
+        /// <summary>Alguma lista ficaria abaixo do custo novo se o preço atual fosse mantido.</summary>
+        public bool Tem_Preco_Abaixo_Custo => Precos.Any(p => p.Atual_Abaixo_Custo);
+
+        /// <summary>Maior alta percentual entre as listas; zero quando nenhuma sobe.</summary>
+        public decimal Maior_Alta_Percentual => Math.Max(0m, Precos.Select(p => p.Diferenca_Percentual).DefaultIfEmpty(0m).Max());
+
+        /// <summary>Maior queda percentual entre as listas (negativa); zero quando nenhuma desce.</summary>
+        public decimal Maior_Queda_Percentual => Math.Min(0m, Precos.Select(p => p.Diferenca_Percentual).DefaultIfEmpty(0m).Min());
     }
 
     /// <summary>Preço atual e sugerido de um produto em uma das listas fixas.</summary>
@@ -273,5 +373,47 @@
         public decimal Preco_Atual { get; internal set; }
 
         public decimal Preco_Novo { get; internal set; }
+
+        /// <summary>Custo novo a partir do qual Preco_Novo foi calculado.</summary>
+        public decimal Custo_Base { get; internal set; }
+
+        /// <summary>Diferença entre o preço proposto e o atual (negativa: o preço desce).</summary>
+        public decimal Diferenca => Preco_Novo - Preco_Atual;
+
+        /// <summary>Diferença percentual entre o preço proposto e o atual.</summary>
+        public decimal Diferenca_Percentual => Custo_Preco_Entrada.Variacao_Percentual(Preco_Atual, Preco_Novo);
+
+        public Custo_Preco_Entrada.eSituacao_Preco Situacao => Custo_Preco_Entrada.Comparar_Preco(Preco_Atual, Preco_Novo);
+
+        /// <summary>Mark-up efetivo do preço proposto, já com o arredondamento.</summary>
+        public decimal Mark_Up_Novo => Custo_Preco_Entrada.Variacao_Percentual(Custo_Base, Preco_Novo);
+
+        /// <summary>Mark-up que resta sobre o custo novo se o preço atual for mantido.</summary>
+        public decimal Mark_Up_Mantido => Custo_Preco_Entrada.Variacao_Percentual(Custo_Base, Preco_Atual);
+
+        /// <summary>O preço atual não cobre o custo novo. A list with no stored price is not counted.</summary>
+        public bool Atual_Abaixo_Custo => Preco_Atual > 0 && Preco_Atual < Custo_Base;
+    }
+
+    /// <summary>Totais da prévia de uma entrada, montados por Resumir.</summary>
+    public class Custo_Preco_Entrada_Resumo
+    {
+        public int Itens { get; internal set; }
+
+        public int Nao_Encontrados { get; internal set; }
+
+        public int Custos_Sobem { get; internal set; }
+
+        public int Custos_Descem { get; internal set; }
+
+        public int Precos_Sobem { get; internal set; }
+
+        public int Precos_Descem { get; internal set; }
+
+        /// <summary>Preços propostos para listas que hoje estão com preço zero.</summary>
+        public int Precos_Sem_Atual { get; internal set; }
+
+        /// <summary>Preços atuais que ficam abaixo do custo novo.</summary>
+        public int Precos_Abaixo_Custo { get; internal set; }
     }
 }
